For the integer metrics of a service (memory, request count, request duration, response status codes, database query duration and network), the step from a stored sample to chart values is written out twice: once for replay into a newly attached chart and again for each live tick. The tick also lists every field a second time for the buffer. Only a comment guards the status code order, so a slip in one list would make live and replayed charts disagree. State each of these once, with no change in what the charts and buffers receive.

The six integer metrics each have a buffer that keeps whole numbers and a chart command that takes float pairs. Somewhere between the two, every slot has to be cast and paired with its properties value. At present that step lives in two places for each metric: in the FlushToNewOwner lambda in the constructor, and in the list passed to Add in the timer tick.

The tick has a further repetition of its own. It names every field of the sample for the chart, with a cast, and then names every field again for PushFront, without one. For MemoryUsed_MB that is P0, P50, P75, P95 and P100 written out twice within a few lines, and RequestDuration and DBQueryDuration follow the same pattern. So one slot order is spelled three times per metric across these regions.

What makes this more than a matter of looks is that nothing ties the lists together. The compiler accepts any order, since all slots of a metric have the same shape. The comment above the status codes says as much: the order must match the one in FlushToNewOwner and doUpdateMetrics, or replayed charts would swap series. A rule that holds only because a comment asks for it is worth turning into structure where that is cheap.

Take a tick whose status counts are 1 for 000, 240 for 2xx, 7 for 4xx and 2 for 5xx. Today the chart gets 1, 240, 7, 2 from the first list, the buffer gets 1, 240, 7, 2 from the second, and a chart attached later gets 1, 240, 7, 2 from the lambda. All three agree, so there is no wrong picture on screen now. But if someone swapped the last two lines of the Add list only, the live chart would draw 1, 240, 2, 7 while a replayed one still drew 1, 240, 7, 2, and the build would stay green.

The shape I want is that the buffer entry is the one description of a sample, and chart values are always derived from it. In the tick I build the entry once as a local tuple, hand ToChartValues of it to the chart command and push the same tuple into the buffer. The replay lambdas call ToChartValues on the entries they read back. With the example above, the tuple holds 1, 240, 7, 2 and both the live and the replayed chart get those four floats from the same conversion. Swapping two fields in the tuple would then move live and replay together rather than apart.

ToChartValues needs three overloads, because there are three entry shapes: five uint slots, two ulong slots and four ulong slots. They differ in the number of slots, so a call can only ever match one of them. I considered a single method that takes loose values as a parameter array, but then each caller would still have to list the slots in order, which is the very repetition I want to be rid of. Taking the whole entry is what removes it.

A generic helper that takes the command, the buffer and the entry and does both calls is the other tempting route. It would save one more line per metric, but it would need a conversion delegate passed in, and it would lean on whatever constraints the buffer type puts on its element. Two plain calls after the tuple are easier to read and keep the chart and the buffer both in sight.

I leave CPU alone. Its replay lambda passes the slots straight through with no cast, because that buffer already holds what the chart wants, so there is no conversion to share. Health is probably in the same position. Pulling them in would widen the change without serving its purpose.

The precision behaviour deserves a check, since the cast now starts from the entry's slot and not from the response field. A NetworkTx of 16777217 does not fit a float exactly. Today the live chart gets 16777216 through the direct cast, and the buffer keeps 16777217. In the new form the tuple carries 16777217, the buffer still stores that, and the cast inside ToChartValues gives 16777216 again. Should a response field be narrower than the buffer slot, the widening on the way is lossless for integers, so the float comes out the same.

Order of effects stays as it is: for each metric the chart command is fed first and the buffer second, and the metrics follow one another in the same sequence. Building the tuple beforehand only reads fields of the response. If Add throws, the push for that metric does not happen, just as today.

One typing point I have to confirm when building: Add currently receives a collection expression, and I pass it an array instead. The replay lambdas already put arrays of float pairs into the list they fill for the same command, so Add very probably accepts that array type. The tuple locals have no named slots, but tuple names do not affect conversion, so both PushFront and ToChartValues should take them as they are.

Two comments need to follow the code. The one on memory says FlushToNewOwner applies the same cast later, and it should now point to the shared conversion. The one on status codes should drop FlushToNewOwner from the orders that have to be kept in step by hand, because replay reads the same entry. The match with doUpdateMetrics is still a manual one: it fills the buffer from a different response type, and I don't try to unify that here, so the warning stays for that half.

No caller should notice anything. ToChartValues is private and static, the commands and buffers keep their names and types, and a null list in a replay is still skipped by the same null-conditional call. The constructor still only stores the service name and assigns lambdas, so attaching a chart later reads the buffer at that moment, as now.

A test would best pin the agreement itself. Feed one tick with distinct values in every slot, such as 1, 240, 7 and 2 for the status groups and different numbers for NetworkTx and NetworkRx, then call FlushToNewOwner with an empty list and compare its single entry with what the live chart was given. Doing that for all six metrics covers each of the three overloads. A value above 16777216 in the network pair would additionally show that the buffer keeps the integer while the chart gets the rounded float.

@@ -138,15 +138,26 @@
             AddDataPoint_CPU.FlushToNewOwner = (s) => s?.AddRange(Logs_CPU_Usage.Select(e => (Owner: (object)e.DT, DataPointData: new[] { e.P0, e.P50, e.P75, e.P95, e.P100 })).ToList());
             // Integer buffers are converted slot by slot to (float, properties) pairs because the
             // charts take float values.
-            AddDataPoint_Memory.FlushToNewOwner = (s) => s?.AddRange(Logs_MemoryUsed_MB.Select(e => (Owner: (object)e.DT, DataPointData: new[] { ((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties), ((float)e.P75.Current, e.P75.Properties), ((float)e.P95.Current, e.P95.Properties), ((float)e.P100.Current, e.P100.Properties) })).ToList());
+            AddDataPoint_Memory.FlushToNewOwner = (s) => s?.AddRange(Logs_MemoryUsed_MB.Select(e => (Owner: (object)e.DT, DataPointData: ToChartValues(e))).ToList());
             // Only two values per point, matching the two series in Logs_RequestCount.
-            AddDataPoint_RequestCount.FlushToNewOwner = (s) => s?.AddRange(Logs_RequestCount.Select(e => (Owner: (object)e.DT, DataPointData: new[] { ((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties) })).ToList());
-            AddDataPoint_RequestDuration.FlushToNewOwner = (s) => s?.AddRange(Logs_RequestDuration.Select(e => (Owner: (object)e.DT, DataPointData: new[] { ((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties), ((float)e.P75.Current, e.P75.Properties), ((float)e.P95.Current, e.P95.Properties), ((float)e.P100.Current, e.P100.Properties) })).ToList());
+            AddDataPoint_RequestCount.FlushToNewOwner = (s) => s?.AddRange(Logs_RequestCount.Select(e => (Owner: (object)e.DT, DataPointData: ToChartValues(e))).ToList());
+            AddDataPoint_RequestDuration.FlushToNewOwner = (s) => s?.AddRange(Logs_RequestDuration.Select(e => (Owner: (object)e.DT, DataPointData: ToChartValues(e))).ToList());
             // Four values per point, one for each status code group.
-            AddDataPoint_ResponseStatusCodes.FlushToNewOwner = (s) => s?.AddRange(Logs_ResponseStatusCodes.Select(e => (Owner: (object)e.DT, DataPointData: new[] { ((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties), ((float)e.P75.Current, e.P75.Properties), ((float)e.P95.Current, e.P95.Properties) })).ToList());
-            AddDataPoint_DBQueryDuration.FlushToNewOwner = (s) => s?.AddRange(Logs_DBQueryDuration.Select(e => (Owner: (object)e.DT, DataPointData: new[] { ((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties), ((float)e.P75.Current, e.P75.Properties), ((float)e.P95.Current, e.P95.Properties), ((float)e.P100.Current, e.P100.Properties) })).ToList());
-            AddDataPoint_Network.FlushToNewOwner = (s) => s?.AddRange(Logs_Network.Select(e => (Owner: (object)e.DT, DataPointData: new[] { ((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties) })).ToList());
-        }
+            AddDataPoint_ResponseStatusCodes.FlushToNewOwner = (s) => s?.AddRange(Logs_ResponseStatusCodes.Select(e => (Owner: (object)e.DT, DataPointData: ToChartValues(e))).ToList());
+            AddDataPoint_DBQueryDuration.FlushToNewOwner = (s) => s?.AddRange(Logs_DBQueryDuration.Select(e => (Owner: (object)e.DT, DataPointData: ToChartValues(e))).ToList());
+            AddDataPoint_Network.FlushToNewOwner = (s) => s?.AddRange(Logs_Network.Select(e => (Owner: (object)e.DT, DataPointData: ToChartValues(e))).ToList());
+        }
+
+        /// <summary>
+        /// Converts one integer buffer entry to the float values of its chart, in slot order. Used
+        /// for both live and replayed samples; there is one overload per entry shape.
+        /// </summary>
+        private static (float Current, object? Properties)[] ToChartValues((DateTime DT, (uint Current, object? Properties) P0, (uint Current, object? Properties) P50, (uint Current, object? Properties) P75, (uint Current, object? Properties) P95, (uint Current, object? Properties) P100) e)
+            => [((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties), ((float)e.P75.Current, e.P75.Properties), ((float)e.P95.Current, e.P95.Properties), ((float)e.P100.Current, e.P100.Properties)];
+        private static (float Current, object? Properties)[] ToChartValues((DateTime DT, (ulong Current, object? Properties) P0, (ulong Current, object? Properties) P50) e)
+            => [((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties)];
+        private static (float Current, object? Properties)[] ToChartValues((DateTime DT, (ulong Current, object? Properties) P0, (ulong Current, object? Properties) P50, (ulong Current, object? Properties) P75, (ulong Current, object? Properties) P95) e)
+            => [((float)e.P0.Current, e.P0.Properties), ((float)e.P50.Current, e.P50.Properties), ((float)e.P75.Current, e.P75.Properties), ((float)e.P95.Current, e.P95.Properties)];
 
         /// <summary>
         /// Initial load: asks for up to 150 metric samples within the current date range and
@@ -388,88 +399,59 @@
                         (service.CPU_Usage.P100, properties)));
 
                     // The chart receives float values while the buffer keeps the original uint
-                    // values; FlushToNewOwner applies the same cast later.
-                    AddDataPoint_Memory.Add(ts,
-                    [
-                        ((float)service.MemoryUsed_MB.P0, properties),
-                            ((float)service.MemoryUsed_MB.P50, properties),
-                            ((float)service.MemoryUsed_MB.P75, properties),
-                            ((float)service.MemoryUsed_MB.P95, properties),
-                            ((float)service.MemoryUsed_MB.P100, properties),
-                    ]);
-                    Logs_MemoryUsed_MB.PushFront((ts,
+                    // values; ToChartValues does the cast here and in FlushToNewOwner.
+                    var memory = (ts,
                         (service.MemoryUsed_MB.P0, properties),
                         (service.MemoryUsed_MB.P50, properties),
                         (service.MemoryUsed_MB.P75, properties),
                         (service.MemoryUsed_MB.P95, properties),
-                        (service.MemoryUsed_MB.P100, properties)));
+                        (service.MemoryUsed_MB.P100, properties));
+                    AddDataPoint_Memory.Add(ts, ToChartValues(memory));
+                    Logs_MemoryUsed_MB.PushFront(memory);
 
 
                     // Request counts are cast from their integer fields to float for the chart,
                     // while the buffer below keeps the integer values.
-                    AddDataPoint_RequestCount.Add(ts,
-                    [
-                        ((float)service.RequestCount, properties),
-                            ((float)service.IncomingRequestCount, properties),
-                    ]);
-                    Logs_RequestCount.PushFront((ts,
+                    var requestCount = (ts,
                         (service.RequestCount, properties),
-                        (service.IncomingRequestCount, properties)));
-
-                    AddDataPoint_RequestDuration.Add(ts,
-                    [
-                        ((float)service.RequestDuration.P0, properties),
-                            ((float)service.RequestDuration.P50, properties),
-                            ((float)service.RequestDuration.P75, properties),
-                            ((float)service.RequestDuration.P95, properties),
-                            ((float)service.RequestDuration.P100, properties),
-                    ]);
-                    Logs_RequestDuration.PushFront((ts,
+                        (service.IncomingRequestCount, properties));
+                    AddDataPoint_RequestCount.Add(ts, ToChartValues(requestCount));
+                    Logs_RequestCount.PushFront(requestCount);
+
+                    var requestDuration = (ts,
                         (service.RequestDuration.P0, properties),
                         (service.RequestDuration.P50, properties),
                         (service.RequestDuration.P75, properties),
                         (service.RequestDuration.P95, properties),
-                        (service.RequestDuration.P100, properties)));
-
-                    // Order of the four status groups must match the order used in FlushToNewOwner
-                    // and doUpdateMetrics, or replayed charts would swap series.
-                    AddDataPoint_ResponseStatusCodes.Add(ts,
-                    [
-                        ((float)service.ResponseStatusCodes_000, properties),
-                            ((float)service.ResponseStatusCodes_2xx, properties),
-                            ((float)service.ResponseStatusCodes_4xx, properties),
-                            ((float)service.ResponseStatusCodes_5xx, properties),
-                    ]);
-                    Logs_ResponseStatusCodes.PushFront((ts,
+                        (service.RequestDuration.P100, properties));
+                    AddDataPoint_RequestDuration.Add(ts, ToChartValues(requestDuration));
+                    Logs_RequestDuration.PushFront(requestDuration);
+
+                    // Order of the four status groups must match the order used in
+                    // doUpdateMetrics, or rebuilt charts would swap series.
+                    var statusCodes = (ts,
                         (service.ResponseStatusCodes_000, properties),
                         (service.ResponseStatusCodes_2xx, properties),
                         (service.ResponseStatusCodes_4xx, properties),
-                        (service.ResponseStatusCodes_5xx, properties)));
-
-                    AddDataPoint_DBQueryDuration.Add(ts,
-                    [
-                        ((float)service.DBQueryDuration.P0, properties),
-                            ((float)service.DBQueryDuration.P50, properties),
-                            ((float)service.DBQueryDuration.P75, properties),
-                            ((float)service.DBQueryDuration.P95, properties),
-                            ((float)service.DBQueryDuration.P100, properties),
-                    ]);
-                    Logs_DBQueryDuration.PushFront((ts,
+                        (service.ResponseStatusCodes_5xx, properties));
+                    AddDataPoint_ResponseStatusCodes.Add(ts, ToChartValues(statusCodes));
+                    Logs_ResponseStatusCodes.PushFront(statusCodes);
+
+                    var dbQueryDuration = (ts,
                         (service.DBQueryDuration.P0, properties),
                         (service.DBQueryDuration.P50, properties),
                         (service.DBQueryDuration.P75, properties),
                         (service.DBQueryDuration.P95, properties),
-                        (service.DBQueryDuration.P100, properties)));
+                        (service.DBQueryDuration.P100, properties));
+                    AddDataPoint_DBQueryDuration.Add(ts, ToChartValues(dbQueryDuration));
+                    Logs_DBQueryDuration.PushFront(dbQueryDuration);
 
                     // Tx is the first value and Rx the second in both the chart and the buffer.
-                    AddDataPoint_Network.Add(ts,
-                    [
-                        ((float)service.NetworkTx, properties),
-                            ((float)service.NetworkRx, properties),
-                    ]);
-                    Logs_Network.PushFront((ts,
+                    var network = (ts,
                         (service.NetworkTx, properties),
-                        (service.NetworkRx, properties)));
+                        (service.NetworkRx, properties));
+                    AddDataPoint_Network.Add(ts, ToChartValues(network));
+                    Logs_Network.PushFront(network);
                 }
             }
             catch (Exception ex)
